A validation configured from a data row cannot have an open-ended validity window. If the START_DATETIME or END_DATETIME cell of the configuration row is empty, Configure fails with a cast error, which the comment beside the cast admits. Validations that apply from a date onward, or up to a date, therefore need a made-up far-future or far-past date in the row. An empty start or end should mean "no limit on that side". Callers should also be able to ask whether a validation is in force at a given moment, and whether either side of its window is open.

The DataRow overload of Configure reads its window with two direct casts: `(DateTime)configurationRow[_validationColRef.start_datetime]` and the same for `end_datetime`. The comment above them says a DBNull cell makes the cast throw. A DataRow returns DBNull.Value for an empty cell, so any row that leaves either bound blank gets an InvalidCastException partway through Configure. By then the host, item ids, property definition and level are already assigned. The three column references are never resolved and AfterBaseConfiguration never runs. The object is half configured, and the only workaround is to store sentinel dates in the configuration data.

Here is a concrete case. Take a row with start 2024-01-01 and an empty end cell. Today Configure throws at the `_end` assignment, and IsInitialized stays false because `_targetValueColRef` and the others were never set. After the change, `_start` is 2024-01-01 and `_end` is DateTime.MaxValue. The host lookups and the subclass hook run as they do for a fully dated row. A row with both cells filled, say 2024-01-01 to 2024-12-31, gives exactly the same values as before.

I want the empty-cell case to map onto values the class can already hold, rather than change the field types. Making `_start` and `_end` nullable would change the public ValidationStart and ValidationEnd properties. Subclasses such as RowValidationBase, and whatever reads these through IValidation, probably compare them directly as DateTime, so that would break them. DateTime.MinValue for an open start and DateTime.MaxValue for an open end keep the property types, and ordinary range comparisons still work. For the conversion I add a small private static helper that takes the raw cell and the value to use when it is open. It returns that value for DBNull or null and casts otherwise. A cell that holds something other than a DateTime still throws an InvalidCastException, as it does now, so bad data is not silently taken as "open".

The ad hoc overload already takes DateTime parameters, so callers can pass the same two sentinels to get an open window. The only change there is a line in its summary saying so, which keeps both overloads consistent without adding parameters.

Sentinels are only useful if callers don't have to know them. I add HasOpenStart and HasOpenEnd, which compare against MinValue and MaxValue. I also add IsActiveAt(DateTime), which answers whether the validation is in force at a moment. I use start inclusive and end exclusive. An open end is special-cased so that even DateTime.MaxValue counts as inside, because otherwise `moment < _end` would exclude it. With the example row, IsActiveAt(2030-06-01) is true and IsActiveAt(2023-12-31) is false. For a window of 2024-01-01 to 2024-12-31, IsActiveAt(2024-12-31) is false under the exclusive end. The doc comment states this so nobody has to guess.

I considered making Configure reject a row whose end falls before its start. That would add a new exception path that callers do not expect today, and it has nothing to do with open-ended windows, so I leave it out. A reversed window simply makes IsActiveAt false everywhere, which is an honest answer.

The comment above the casts becomes false once empty cells are accepted. I replace it with one that says what an empty cell now means. The class's other comments about DBNull handling refer to the string casts, and those stay accurate.

Tests should cover these cases. A row with both dates set gives unchanged ValidationStart and ValidationEnd. A row with an empty end gives ValidationEnd equal to DateTime.MaxValue and HasOpenEnd true, and it still reaches AfterBaseConfiguration. A row with an empty start gives HasOpenStart true. A cell holding a string still throws. IsActiveAt should be checked at the exact start (true), at the exact closed end (false), and at DateTime.MaxValue with an open end (true).

@@ -121,10 +121,11 @@
             string propertyName = configurationRow[_validationColRef.property_name] as string;
             _targetPropertyDef = ItemTypeDefCache.GetPropertyDef(targetTypeName, propertyName);
             _level = MiscUtils.GetEnumValue<ValidationLevel>(configurationRow[_validationColRef.level] as string).Value;
-            // These cells must hold DateTime values, because a DBNull cell makes the direct cast
-            // throw.
-            _start = (DateTime)configurationRow[_validationColRef.start_datetime];
-            _end = (DateTime)configurationRow[_validationColRef.end_datetime];
+            // An empty (DBNull) cell leaves that side of the window open, stored as
+            // DateTime.MinValue for the start or DateTime.MaxValue for the end. Any other
+            // non-DateTime value still makes the cast throw.
+            _start = ReadWindowBound(configurationRow[_validationColRef.start_datetime], DateTime.MinValue);
+            _end = ReadWindowBound(configurationRow[_validationColRef.end_datetime], DateTime.MaxValue);
 
             // The host resolves the target property and the START_DATETIME and END_DATETIME
             // properties of the same target type; IsInitialized later checks all three results.
@@ -155,13 +156,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts a start or end cell to a DateTime, returning openValue when the cell is empty.
+        /// </summary>
+        private static DateTime ReadWindowBound(object cell, DateTime openValue)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return openValue;
+            }
+            return (DateTime)cell;
+        }
+
         public virtual void AfterBaseConfiguration(object sender, AfterBaseConfigurationArgs e)
         {
         }
 
         /// <summary>
         /// Configures the validation without a configuration row. The item id also becomes the
-        /// target item id, and AfterBaseConfiguration is not called.
+        /// target item id, and AfterBaseConfiguration is not called. Passing DateTime.MinValue as
+        /// start or DateTime.MaxValue as end leaves that side of the window open.
         /// </summary>
         public void Configure(
             IValidationHost host,
@@ -271,6 +285,25 @@
 
         public DateTime ValidationEnd { get { return _end; } }
 
+        /// <summary>
+        /// True when the validation has no lower bound on its window.
+        /// </summary>
+        public bool HasOpenStart { get { return _start == DateTime.MinValue; } }
+
+        /// <summary>
+        /// True when the validation has no upper bound on its window.
+        /// </summary>
+        public bool HasOpenEnd { get { return _end == DateTime.MaxValue; } }
+
+        /// <summary>
+        /// Returns whether the validation is in force at the given moment. The start is inclusive
+        /// and a closed end is exclusive; an open end admits every moment from the start onward.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return moment >= _start && (HasOpenEnd || moment < _end);
+        }
+
         public string TargetItemId { get { return _targetItemId; } }
 
         public ItemDef TargetItemTypeDef { get { return _targetItemTypeDef; } }
